The desktop raise panel does not react to the mouse wheel. `Update` reads the wheel every frame and then throws the value away. On desktop, the only ways to fine-tune a raise are dragging the slider or typing a number.

Scrolling over the panel should move the raise amount up or down by one big blind per notch, and holding Shift should move it by larger jumps. The same stepping should be available to small plus and minus buttons that can be wired in the editor.

Every stepped amount must stay within the current minimum and maximum raise. It must also never act during an all-in raise or while the amount is being typed.

Right now `Update` reads `Input.GetAxis("Mouse ScrollWheel")` into `dt` and `Input.mouseScrollDelta` into `v2`, copies `v2.y` into `dv`, and stops there. Nothing uses those values, so scrolling over the raise panel does nothing. The groundwork for wheel input is clearly there, but the feature was never finished. The two precise ways to choose an amount are the slider, which rounds to the nearest big blind, and the input field, which needs typing and usually a confirm popup. Desktop players expect to nudge a bet with the wheel, and a per-notch big-blind step is the natural unit here because the slider already rounds to big-blind multiples.

I will rewrite `Update` to handle the wheel. A plain mouse reports about one unit of `mouseScrollDelta.y` per notch, but trackpads report fractions. So I keep the unconsumed part in a new float field. `Update` adds the frame's delta to it, truncates toward zero to get whole steps, and subtracts those steps again. Half a notch in each of two frames then becomes one step instead of nothing. When the delta is effectively zero the method returns at once, so it costs no more per frame than the current body. I read only `mouseScrollDelta` and drop the unused `GetAxis` call, since one source is enough.

Stepping must not run in three situations. The first is an all-in raise, where `SetControl` sets `_sliderBetting.interactable = false` and pins the amount to `_maxRaiseChip`. The second is typing mode, where `_bet_amount_btn` is hidden; `OnValueChangedBetSlider` already ignores input then by checking `activeInHierarchy`. The third is when `_maxRaiseChip` is not positive, since `SetSliderValue` divides by it. A small `CanStepAmount` check covers all three, and both the wheel and the buttons use it. When a scroll arrives while stepping is not allowed, I clear the leftover fraction so it cannot fire later.

The wheel should only act when the pointer is over the panel. Otherwise scrolling a chat or history list elsewhere on the table would silently change the raise. I use `RectTransformUtility.RectangleContainsScreenPoint` with `Input.mousePosition`. The rectangle is an optional serialized `RectTransform`, falling back to the component's own rect transform when it is not set. For the camera, I cache the parent `Canvas` in the currently empty `Awake`. I pass null for a screen-space overlay canvas and the canvas `worldCamera` otherwise, which is what that utility expects. If the object somehow has no rect transform, I allow the wheel rather than disable the feature.

The core is a `StepAmount(int)` method. The step unit is `_dispData.BB`, floored at 1 chip so a zero big blind cannot produce a zero step. The current amount is often not a big-blind multiple, because `_minRaiseChips` comes from the server's `betChip` or `raiseChip`. So I snap in the step direction. Going up, the target is the multiple below the amount plus `steps` units. Going down, a non-multiple counts its snap down to the lower multiple as the first step, while an exact multiple drops a whole unit. The result then goes through the same clamp as the slider.

Take BB 100, a minimum of 150 and a maximum of 1950. One notch up from 150 gives floor 100 plus 100, which is 200. One notch down from 150 gives 100, which clamps back to 150. Since that equals the current amount, nothing is redrawn. From 1900 one notch up gives 2000, clamped to 1950, so the maximum is reachable even though it is not a multiple. This matches what the slider guarantees at its end stop. From 1950 one notch down gives 1900. Under the present lines every one of these scrolls leaves the amount exactly where it was.

Shift multiplies the whole steps by a constant of five, so a player can cover a deep stack quickly. From 150, one notch with Shift gives 100 plus 500, which is 600. I check both shift keys through `Input.GetKey`, which the file's `UnityEngine` import already provides.

The new amount goes through `DisplayAmount(target, true)`, the same call `OnValueChangedBetSlider` makes. That updates `_dispData.Chips`, the text, the raise button and the slider in one place. Because `SetSliderValue` defaults to moving the slider without notification, the step does not re-enter `OnValueChangedBetSlider`. That matters: re-entering would re-round the amount to the nearest big blind and could undo a snap onto the maximum. I pass `true` for `slier_yn_` on purpose. `ActionButton` calls back into `DisplayAmount` with `false`, so the flag probably tells `SetMoney` whether the change came from the panel's own controls, and a step is the same kind of change as a slider move. `_confirm_popup_show_yn` is left alone, so a step behaves exactly like a slider move with respect to the popup.

The clamp is now needed by both the slider and the stepping. I pull the two sequential checks out of `OnValueChangedBetSlider` into `ClampToRaiseLimits`, keeping their order. The amount is raised to `_minRaiseChips` first and then lowered to `_maxRaiseChip`. In the odd case where the minimum exceeds the maximum, the maximum still wins, as it does today. I do not reuse the clamping in `OnInputFieldChange`, because that code also decides whether the popup shows and its branches cannot be split without changing that decision.

Rather than adding serialized `Button` fields and wiring listeners in code, I expose `OnClickStepUp` and `OnClickStepDown`. Other handlers in this class, such as `OnClickSliderClick` and `OnClickCloseArea`, take the same shape and are probably hooked up in the inspector. That keeps the scene free to add or omit the buttons. The handlers play the same `buttun_click` sound that `OnClickCloseArea` plays, then step by one unit.

The leftover wheel fraction is also cleared in three places. `SetControl` clears it, since a new select command should not inherit scroll from the previous hand. `OnDisable` clears it, alongside the signal disconnect. `OnBetBtnEnable` also clears it whenever the panel switches between button and typing mode.

Nothing callers rely on changes. `SetControl` and `DisplayAmount` keep their signatures and still behave the same for `ActionControls` and `ActionButton`. The only new serialized field is optional and defaults to null. The file header gains a sentence about the wheel and step buttons. The slider comment about clamping now points at the shared helper, and its meaning is unchanged.

A test should pin down several cases. Use BB 100, minimum 150 and maximum 1950 for the numeric ones. Up from 150 should give 200, and down from 150 should leave 150. Up from 1900 should give 1950, and down from 1950 should give 1900. Two half-notch deltas should produce exactly one step. A step should do nothing with the slider non-interactable or the bet button hidden. A zero big blind should step by one chip. The slider path should still produce the same amounts as before for values near both ends.

@@ -5,7 +5,9 @@
  * _dispData, which also holds the tournament, club and big-blind settings. The bet button and the
  * input field take turns: hiding the button fills and focuses the field, and slider moves are
  * ignored while it is hidden. A typed amount is clamped and then either confirmed through a popup
- * or sent at once by SendActionSelect.
+ * or sent at once by SendActionSelect. In button mode the mouse wheel over the panel, or the step
+ * buttons, move the amount by whole big blinds (Shift makes the wheel jump further), always within
+ * the raise limits.
  */
 namespace RALVEREL
 {
@@ -25,6 +27,11 @@
         [SerializeField] private InputField _bet_amount_inputfield;
         [SerializeField] private ActionButton _raise_for_pc_btn;
         /// <summary>
+        /// Optional area the pointer must be over for the mouse wheel to step the amount; when unset
+        /// the panel's own rect is used.
+        /// </summary>
+        [SerializeField] private RectTransform _wheel_area = null;
+        /// <summary>
         /// Its Chips value is the amount that gets sent or shown in the confirm popup.
         /// </summary>
         InGameChipBBDispData _dispData = new InGameChipBBDispData();
@@ -38,12 +45,25 @@
         /// the limits always set it.
         /// </summary>
         bool _confirm_popup_show_yn = false;
+        /// <summary>
+        /// Wheel movement not yet turned into whole steps; trackpads report fractions of a notch.
+        /// </summary>
+        float _wheelRemain = 0f;
+        /// <summary>
+        /// Canvas the panel sits in, used to pick the camera for the pointer test.
+        /// </summary>
+        Canvas _canvas = null;
+        /// <summary>
+        /// How many big blinds one wheel notch moves while Shift is held.
+        /// </summary>
+        const int WHEEL_FAST_STEP_MULTIPLIER = 5;
         //--------------------------------------------------------------------------------------------------   
 
         public void SetInputController(NHPLOInputController controller_) { _inputController = controller_; }
 
         private void Awake()
         {
+            _canvas = GetComponentInParent<Canvas>();
         }
 
         // Start is called before the first frame update
@@ -58,6 +78,7 @@
 
         private void OnDisable()
         {
+            _wheelRemain = 0f;
             Set_Signal_Manager(false);
         }
 
@@ -81,6 +102,7 @@
             _dispData.SetData(isTour_, club_no_, bb_, 0);
             _flag = flag_;
             _gcKey = gcKey_;
+            _wheelRemain = 0f;
 
             _minRaiseChips = (_e_select_flag.CO_BTN_BET == _flag) ? cmd_.rSelect.betChip : cmd_.rSelect.raiseChip;
             _maxRaiseChip = cmd_.rSelect.maxRaiseChip;
@@ -140,10 +162,52 @@
 
         void Update()
         {
-            var dt = Input.GetAxis("Mouse ScrollWheel");
-            var v2 = Input.mouseScrollDelta;
-            var dv = 0f;
-            dv = v2.y;
+            // The mouse wheel steps the amount by big blinds while the pointer is over the panel.
+            float wheel = Input.mouseScrollDelta.y;
+            if (Math.Abs(wheel) < float.Epsilon) { return; }
+
+            if (false == CanStepAmount() || false == IsPointerOverWheelArea())
+            {
+                _wheelRemain = 0f;
+                return;
+            }
+
+            // Fractions add up until they make a whole notch; the cast truncates toward zero.
+            _wheelRemain += wheel;
+            int steps = (int)_wheelRemain;
+            if (0 == steps) { return; }
+            _wheelRemain -= steps;
+
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                steps *= WHEEL_FAST_STEP_MULTIPLIER;
+            }
+            StepAmount(steps);
+        }
+
+        /// <summary>
+        /// Stepping is off for an all-in raise (slider locked), in typing mode (bet button hidden)
+        /// and while there is no max raise to scale against.
+        /// </summary>
+        bool CanStepAmount()
+        {
+            if (false == _sliderBetting.interactable) { return false; }
+            if (false == _bet_amount_btn.gameObject.activeInHierarchy) { return false; }
+            if (_maxRaiseChip <= 0) { return false; }
+            return true;
+        }
+
+        bool IsPointerOverWheelArea()
+        {
+            RectTransform area = (null != _wheel_area) ? _wheel_area : transform as RectTransform;
+            if (null == area) { return true; }
+
+            Camera cam = null;
+            if (null != _canvas && RenderMode.ScreenSpaceOverlay != _canvas.renderMode)
+            {
+                cam = _canvas.worldCamera;
+            }
+            return RectTransformUtility.RectangleContainsScreenPoint(area, Input.mousePosition, cam);
         }
 
         /// <summary>
@@ -153,6 +217,7 @@
         public void OnBetBtnEnable(bool enableYn)
         {
             _bet_amount_btn.gameObject.SetActive(enableYn);
+            _wheelRemain = 0f;
             if (false == enableYn)
             {
                 _bet_amount_inputfield.text = GlobalFunction.DisplayGameBBChip(_dispData.IsTour, _dispData.ClubNo, _dispData.BB, _dispData.Chips);
@@ -254,17 +319,72 @@
                     _dispData.Chips = modulerOdd;
                 }
                 // Clamping after rounding keeps the amount within the limits.
-                if (_dispData.Chips < _minRaiseChips)
-                {
-                    _dispData.Chips = _minRaiseChips;
-                }
-                if (_dispData.Chips > _maxRaiseChip)
-                {
-                    _dispData.Chips = _maxRaiseChip;
-                }
+                _dispData.Chips = ClampToRaiseLimits(_dispData.Chips);
             }
 
             DisplayAmount(_dispData.Chips, true);
+        }
+
+        /// <summary>
+        /// Raises the amount to the minimum and then lowers it to the maximum, in that order, so
+        /// the maximum wins if the limits ever cross.
+        /// </summary>
+        long ClampToRaiseLimits(long chips_)
+        {
+            long chips = chips_;
+            if (chips < _minRaiseChips)
+            {
+                chips = _minRaiseChips;
+            }
+            if (chips > _maxRaiseChip)
+            {
+                chips = _maxRaiseChip;
+            }
+            return chips;
+        }
+
+        /// <summary>
+        /// Moves the amount by whole big blinds. An amount that is not a big-blind multiple first
+        /// snaps to the neighbouring multiple in the step direction: with BB 100, 150 steps up to
+        /// 200 and down to 100 before clamping. The result stays within the limits, and the max is
+        /// reached even when it is not a multiple.
+        /// </summary>
+        void StepAmount(int steps_)
+        {
+            if (0 == steps_ || false == CanStepAmount()) { return; }
+
+            long unit = Math.Max(1L, _dispData.BB);
+            long chips = _dispData.Chips;
+            long floor = (chips / unit) * unit;
+            long target;
+            if (steps_ > 0)
+            {
+                target = floor + unit * steps_;
+            }
+            else
+            {
+                // A non-multiple counts its snap down as the first step.
+                long first = (floor == chips) ? floor - unit : floor;
+                target = first + unit * (steps_ + 1);
+            }
+
+            target = ClampToRaiseLimits(target);
+            if (target == _dispData.Chips) { return; }
+
+            // Same path as a slider move: the slider follows without notification.
+            DisplayAmount(target, true);
+        }
+
+        public void OnClickStepUp()
+        {
+            SystemManager.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
+            StepAmount(1);
+        }
+
+        public void OnClickStepDown()
+        {
+            SystemManager.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
+            StepAmount(-1);
         }
 
         public void OnClickSliderClick()
